The progress bar puts a transparent label over the bars, but callers have no way to put anything in it, so it always stays blank. I want callers to be able to set a caption, and optionally have the label show how full each track is as a percentage: one number when both tracks agree, two when they differ. A bar on its own gives no exact reading, and a two-track bar especially needs one. Changing the caption or turning percentages on should show at once. Existing value and range behaviour must not change.

The constructor builds a `Label`, makes its background transparent, docks it to fill the control and centres its text. The comment there says any caption text sits centred over the drawn bars. However, the only text the label ever gets is the empty string set in the constructor, and `m_txtLabel` is private. So the overlay is present, but no caller can ever fill it. The control only reports progress through colour and bar length, and the exact value is not readable.

This matters most when the two tracks differ. With `Value1` at 60 and `Value2` at 40 on a `Maximum` of 100, the top half is 300 of 500 pixels wide. Its colour is entry 60 of the table, the greenish-yellow (94,175,0). The bottom half is 200 pixels wide in pure green. Nothing on screen says 60 and 40. I want two things: a caption that callers set themselves, and an option that adds the percentages.

The obvious shortcut is the control's inherited `Text` property, forwarded to the label through a text-changed override. I would rather not. When a control is dropped on a form, the designer probably fills `Text` with the component's name. Every existing bar would then start showing that name over its tracks, which is a visible change nobody asked for. A separate `Caption` property, empty by default, avoids that, and existing forms look exactly as they do now. The percentage switch is `ShowPercentage`, off by default for the same reason.

The percentage must match what the bar draws. `UpdateUI` divides each value by `m_iMaximum` alone, multiplies by 100 and truncates to get the colour table index. The new `PercentOf` helper uses the same expression in the same order, so the number in the label is always the index of the colour on screen. It does not take `Minimum` into account, because the drawing does not either. Making the label honour `Minimum` while the bars ignore it would make the two disagree. Changing how the bars use `Minimum` is a separate question.

One edge the helper has to handle is a `Maximum` of 0. The drawing code would divide by zero in doubles, get infinity or NaN, and cast that to an int. In the label, that would print a nonsense number. `PercentOf` returns 0 in that case. This does not change the drawing, which still goes through its own arithmetic and fails as it does today.

Building the text goes into one private method, `RefreshLabel`. It starts from the caption. If `ShowPercentage` is on, it computes both percentages. It appends one number with a percent sign when they are equal, or "a% / b%" when they differ, with a space between the caption and the numbers when the caption is not empty. A null caption is treated like an empty one by `string.IsNullOrEmpty`, so no separate null handling is needed. For example, `Caption = "Load"` with `Value = 40` and percentages on gives "Load 40%". With `Maximum = 200` and `Value = 100`, the label reads "50%", and the top half is 250 pixels wide. Today both cases leave the label empty.

`UpdateUI` calls `RefreshLabel` right after assigning the cloned background image and its layout and before `ResumeLayout`, so every value change updates the text along with the bars. The `Caption` and `ShowPercentage` setters call only `RefreshLabel`, not `UpdateUI`. Changing the words should not dispose and rebuild the bitmap. It also should not run the table lookup, which could throw for a value that the caller has not yet brought into range. The constructor stops setting the empty string directly and calls `RefreshLabel` once the label is configured. With the defaults, that still produces an empty label, so the initial state is unchanged. Object initializers such as `new SCColoredProgressBar { ShowPercentage = true }` run after the constructor and refresh the label themselves.

Caller-visible behaviour otherwise stays as it is. `Value` still sets both tracks, and `Value1` and `Value2` still set one each. A value outside 0..`Maximum` still reaches the `m_LUT_GradientColor` indexer with an index outside 0..100. It throws `ArgumentOutOfRangeException` there, before `RefreshLabel` is reached, so `bar.Value = 250` on a `Maximum` of 200, and `bar.Value2 = -10`, behave as before. After such a throw the label keeps its previous text. The setter has already stored the bad number in the field, though, so a later caption change would show the out-of-range percentage, for example 125%. I accept that. It only reflects what the getters already report after a failed set, and changing when values are stored is a separate decision.

As with `Orientation`, `Minimum` and `Maximum`, changing `Maximum` alone does not refresh the label. It takes effect on the next `UpdateUI`, just as it does for the bars. The file's header comment already describes that deferral for the bars. I'll extend the header so it also mentions the caption and the percentage text and when each is updated. That way the top of the file stays an accurate summary.

Tests should check several things. A fresh bar's label text is empty. Setting `Caption` alone shows exactly that text without touching the bitmap. `ShowPercentage` with `Value = 40` gives "40%". `Value1 = 100` then `Value2 = 60` gives "100% / 60%". A caption combined with percentages joins them with a single space. `Maximum = 200` with `Value = 100` reads "50%". With `Maximum = 0`, turning percentages on reads "0%" and does not throw. The existing out-of-range cases should still throw `ArgumentOutOfRangeException`. Since the label is private, these tests will probably read it through the control's `Controls` collection, where it is the only child.

The vertical layout needs nothing extra. `Value1` is still the left track and `Value2` the right, and the "a% / b%" order follows the same first-then-second convention as top-then-bottom in the horizontal layout. The label is docked to fill the control and centred, so the text sits in the middle whichever way the bars grow.

@@ -3,7 +3,9 @@
  * bitmap that is cloned into the control's stretched BackgroundImage. The constructor builds a
  * 101-entry colour table and overlays a transparent label. Each Value setter stores its number and
  * calls UpdateUI, which redraws both tracks. Orientation, Minimum and Maximum only take effect on
- * the next UpdateUI.
+ * the next UpdateUI. The label shows an optional caption and, when ShowPercentage is on, the
+ * percentage of each track; the caption and the switch refresh the text at once, and UpdateUI
+ * refreshes it after every redraw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,11 @@
 		private List<Color> m_LUT_GradientColor;
 		private Bitmap m_bmpBackgroundImage;
 		private Label m_txtLabel;
+		/// <summary>
+		/// Text shown in the overlay label, ahead of the percentages when those are on.
+		/// </summary>
+		private string m_strCaption = "";
+		private bool m_bShowPercentage;
 		private IContainer components;
 
 		public SCColoredProgressBar() : base ()
@@ -71,10 +78,10 @@
 			// text is centred over the drawn bars.
 			this.m_txtLabel = new Label();
 			this.m_txtLabel.BackColor = Color.Transparent;
-			this.m_txtLabel.Text = "";
 			this.Controls.Add(this.m_txtLabel);
 			this.m_txtLabel.Dock = DockStyle.Fill;
 			this.m_txtLabel.TextAlign = ContentAlignment.MiddleCenter;
+			this.RefreshLabel();
 		}
 
 		public bool OrientationVertical
@@ -92,6 +99,32 @@
 		{
 			get { return this.m_iMaximum; }
 			set { this.m_iMaximum = value; }
+		}
+
+		/// <summary>
+		/// Text drawn over the bars. Takes effect at once, without redrawing the bars.
+		/// </summary>
+		public string Caption
+		{
+			get { return this.m_strCaption; }
+			set
+			{
+				this.m_strCaption = value;
+				this.RefreshLabel();
+			}
+		}
+
+		/// <summary>
+		/// When true, the label shows the percentage of each track after the caption.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get { return this.m_bShowPercentage; }
+			set
+			{
+				this.m_bShowPercentage = value;
+				this.RefreshLabel();
+			}
 		}
 
 		public int Value
@@ -193,7 +226,40 @@
 			// bitmap used for drawing.
 			this.BackgroundImage = (Bitmap) this.m_bmpBackgroundImage.Clone();
 			this.BackgroundImageLayout = ImageLayout.Stretch;
+			this.RefreshLabel();
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Percent of Maximum, truncated the same way as the colour table index in UpdateUI.
+		/// A Maximum of 0 reads as 0 percent.
+		/// </summary>
+		private int PercentOf(int iValue)
+		{
+			if (this.m_iMaximum == 0)
+			{
+				return 0;
+			}
+			return (int)((double)(iValue) / (double)(this.m_iMaximum) * 100d);
+		}
+
+		/// <summary>
+		/// Writes the caption, followed by the percentages when ShowPercentage is on, into the
+		/// label. Equal percentages are shown once, different ones as "Value1% / Value2%".
+		/// </summary>
+		private void RefreshLabel()
+		{
+			string strText = this.m_strCaption;
+			if (this.m_bShowPercentage)
+			{
+				int iPercent1 = this.PercentOf(this.m_iValue1);
+				int iPercent2 = this.PercentOf(this.m_iValue2);
+				string strPercent = (iPercent1 == iPercent2)
+					? iPercent1 + "%"
+					: iPercent1 + "% / " + iPercent2 + "%";
+				strText = string.IsNullOrEmpty(strText) ? strPercent : strText + " " + strPercent;
+			}
+			this.m_txtLabel.Text = strText;
 		}
 
 		private void InitializeComponent()
